When a merge effect reaches the experience bar, the bar jumps to its new value in a single frame, and the "40 / 100" counter next to it keeps the old number. On a rank up it is worse: a nearly full bar simply drops to the new rank's small value, which looks like lost progress. I want the bar to fill visibly towards the new value, and on a rank up to run to the end before starting again from empty. The counter should match once the effect lands. The fill speed should be adjustable in the inspector.

Everything the bar shows of progress goes through OnUpdateRank, which writes rank.Expa.Percent straight into slider.value and fillExpImage.fillAmount. It has no notion of what the bar showed a moment ago, so every change is a jump. The merge effect makes this more noticeable: something travels to the bar, lands, and the bar is then simply different.

The counter has a separate cause. The text made of rank.Expa.current and rank.Expa.Max is written only inside UpdateInfo, while OnEndEffect calls OnUpdateRank alone. Take a rank at 40 of 100 that has gained 15 by the time the effect lands. Today the slider goes from 0.4 to 0.55 at once and the text still reads "40 / 100". The two stay out of step until something runs the full redraw.

The rank-up case comes from the same directness. If the bar stands at 0.9 and RankUp brings a rank whose Percent is 0.2, the bar falls from 0.9 to 0.2. Nothing on the bar tells the player that the old rank was completed, and the movement reads as a loss.

What I need, then, is a remembered shown value and something that moves it over time. I split the drawing off into ShowPercent, which records shownPercent and writes both the slider and the fill image. OnUpdateRank keeps its name and its parameterless shape, because OnDestroy detaches it from rank.OnUpdate, and it keeps its meaning of drawing the current progress at once. It now also stops any fill under way and forgets full bars still owed, so a direct redraw always ends in the exact state.

For the movement I choose a coroutine on the component. An Update method would run every frame for an item that is idle most of the time, and the base class may well have an Update of its own. The tween helper used for the effect moves a transform to a position, and I have no evidence that it can drive a plain number. A coroutine needs only System.Collections and lives exactly as long as there is something to fill.

The speed is constant and not a fixed duration per fill. The new serialized fullBarTime is the time in seconds for a whole bar, one second by default. In the first example the step at 60 frames per second is about 0.017 per frame, so 0.4 to 0.55 takes about 0.15 seconds, and the counter already reads "55 / 100" when the movement starts. A fixed duration would make a tiny gain crawl and a large one race, and it would be awkward to restart halfway.

Rank-ups are counted in fullBarsLeft. While that number is above zero the routine aims at 1, holds the full bar for a frame, drops to 0 and counts down; only then does it aim at the real target. In the second example the bar goes from 0.9 to 1 in about 0.1 seconds, restarts from 0 and climbs to 0.2 in about 0.2 seconds. It has to be a field and not a local of the routine, because an effect may land while the bar is still finishing the old rank. The landing restarts the routine with a fresh target, and the owed full bar must survive that. Two rank-ups in quick succession give two full bars for the same reason.

The target is taken when the fill starts and is not read again each frame. If another merge adds experience while its effect is still in the air, a live target would pull the bar ahead of that effect. With a fixed one, the bar waits for the next landing, which keeps the existing idea that progress changes when the effect arrives. A new landing simply carries on from shownPercent, so there is no jump back.

RankUp needs its own path, because UpdateInfo ends in the immediate draw. I move the texts, the icon and the user name into UpdateRankInfo, so a rank-up can refresh those right away and leave only the bar to the animation. I considered holding back the level number until the bar wraps, but then the labels would be wrong whenever a fill is cut short. A label that is briefly ahead of the bar is the smaller fault.

The full bar is owed only when a rank was already held and the message carries one. A RankUp that supplies the very first rank has no earlier progress to complete, and a message without a rank says nothing about a new one. Both keep going through the existing handling and its immediate redraw. If the rank system also sends RankUp when it loads saved progress, the item would play one full bar at that moment; that is probably rare, but it is worth checking in the running game.

Lifetime needs care, since the effect's callback can fire after the item is gone. Today the landing then only meets the Unity null checks on slider and fillExpImage. Starting a coroutine on a destroyed component fails, so FillToCurrent leaves first when this compares equal to null. An inactive object cannot start a coroutine either, and there the bar is drawn at once. The same branch serves a fullBarTime of zero or less, which doubles as the way to switch the animation off.

One limit I accept: if the object is deactivated in mid-fill, Unity ends the coroutine and the bar keeps its partial value on return. The next landing continues from there, and any UpdateInfo call puts it right. Hooking into OnDisable would close the gap, but the base class may rely on that message, and hiding it silently would be a worse trade. I also assume that Percent is always a real number; a rank whose Max is zero should be checked, because the loop ends only when the shown value equals the target.

The comparison with the target is exact on purpose. Mathf.MoveTowards returns the target itself once the remaining distance fits into the step, and shownPercent is my own field and not a value read back from the slider, which may clamp or round. A percentage that goes down without a rank-up also works: the bar runs backwards at the same speed.

A play mode test should pin down a few things. After a landing with Percent at 0.55 and the bar at 0.4, the first frames lie between the two, the last is exactly 0.55, and the counter is right from the start. A RankUp from 0.9 to 0.2 must reach 1 and then 0 before ending at 0.2, including when an effect lands in between. UpdateInfo in mid-fill must give the final value at once, and so must a fullBarTime of zero.

@@ -3,9 +3,11 @@
  * user name, and plays a flying effect toward the bar when units merge. Start runs only in play
  * mode: it subscribes the item to UI and rank-system messages, takes the current rank and binds
  * the user-name string data. Reaction swaps in a new rank on RankUp and redraws. On MergeUnit it
- * launches a pooled effect that travels to the slider and refreshes the bar when it arrives.
+ * launches a pooled effect that travels to the slider; when it arrives the counter is refreshed and
+ * the bar fills gradually. A rank up first runs the bar to its end, then restarts it from empty.
  * OnDestroy removes both subscriptions.
  */
+using System.Collections;
 using CyreLor;
 using TMPro;
 using UnityEngine;
@@ -57,6 +59,12 @@
             {
                 return;
             }
+            UpdateRankInfo();
+            OnUpdateRank();
+        }
+
+        private void UpdateRankInfo()
+        {
             // With an experience text assigned, the counter is shown, for example "40 / 100";
             // otherwise only the level number, such as "3".
             if (expText == null)
@@ -68,7 +76,7 @@
             }
             else
             {
-                expText.text = rank.Expa.current + " / " + rank.Expa.Max;
+                UpdateExpText();
             }
 
             if (icon != null)
@@ -79,22 +87,37 @@
                     icon.sprite = spriteTemp;
                 }
             }
-            OnUpdateRank();
             UpdateUserName();
         }
 
+        private void UpdateExpText()
+        {
+            if (expText != null)
+            {
+                expText.text = rank.Expa.current + " / " + rank.Expa.Max;
+            }
+        }
 
         private void OnUpdateRank()
         {
+            // Draws the current progress at once, dropping any fill still under way.
+            StopFill();
+            fullBarsLeft = 0;
+            ShowPercent(rank.Expa.Percent);
+        }
+
+        private void ShowPercent(float percent)
+        {
+            shownPercent = percent;
             if (slider)
             {
-                // The same Percent drives both the slider and the fill image, so both show the
+                // The same percent drives both the slider and the fill image, so both show the
                 // same progress.
-                slider.value = rank.Expa.Percent;
+                slider.value = percent;
             }
             if (fillExpImage)
             {
-                fillExpImage.fillAmount = rank.Expa.Percent;
+                fillExpImage.fillAmount = percent;
             }
         }
         #endregion public Members
@@ -129,6 +152,24 @@
         /// String data holding the user name, resolved lazily in Start.
         /// </summary>
         DataString dataString = default;
+
+        /// <summary>
+        /// Seconds the bar takes to fill from empty to full; zero or less draws changes at once.
+        /// </summary>
+        [SerializeField]
+        float fullBarTime = 1f;
+
+        /// <summary>
+        /// Progress the bar shows right now, which lags behind the rank during a fill.
+        /// </summary>
+        float shownPercent = 0f;
+
+        /// <summary>
+        /// Rank ups for which the bar still has to run to its end before restarting from empty.
+        /// </summary>
+        int fullBarsLeft = 0;
+
+        Coroutine fillRoutine = default;
 
 
         string iconPath = "UI/Textures/Units/ship001.png";
@@ -189,10 +230,54 @@
         private void OnEndEffect(Transform effect)
         {
             Debug.Log("OnEndEffect: " + effect.name);
-            // Returns the effect's ParticleSystem to the pool under the same id, then redraws the
-            // bar so progress changes after the effect arrives.
+            // Returns the effect's ParticleSystem to the pool under the same id, then updates the
+            // counter and starts the fill so progress changes after the effect arrives.
             ExtensionsBase.Instance<IEffects>(StaticType.Effects).PutIntoPool(expEffectId, effect.GetComponent<ParticleSystem>());
-            OnUpdateRank();
+            UpdateExpText();
+            FillToCurrent();
+        }
+
+        private void FillToCurrent()
+        {
+            // An effect can land after the item is destroyed; a coroutine cannot start then.
+            if (this == null)
+            {
+                return;
+            }
+            // An inactive object cannot run coroutines either, so the bar is drawn at once.
+            if (fullBarTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                OnUpdateRank();
+                return;
+            }
+            StopFill();
+            fillRoutine = StartCoroutine(FillRoutine(rank.Expa.Percent));
+        }
+
+        private void StopFill()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+        }
+
+        private IEnumerator FillRoutine(float target)
+        {
+            while (fullBarsLeft > 0 || shownPercent != target)
+            {
+                float end = fullBarsLeft > 0 ? 1f : target;
+                ShowPercent(Mathf.MoveTowards(shownPercent, end, Time.deltaTime / fullBarTime));
+                if (fullBarsLeft > 0 && shownPercent == end)
+                {
+                    // Leaves the full bar on screen for a frame before it restarts.
+                    yield return null;
+                    fullBarsLeft--;
+                    ShowPercent(0f);
+                }
+                yield return null;
+            }
         }
         #endregion private Members
 
@@ -203,6 +288,16 @@
             {
                 case Message.RankUp:
                     IRank rankTemp = parameters.Get<IRank>(0);
+                    if (rank != null && rankTemp != null)
+                    {
+                        // The bar completes the previous rank before it shows the new one; the
+                        // texts and the icon change right away.
+                        rank = rankTemp;
+                        fullBarsLeft++;
+                        UpdateRankInfo();
+                        FillToCurrent();
+                        break;
+                    }
                     if (rankTemp != null)
                     {
                         rank = rankTemp;
